A settings section can only be opened or closed by tapping its header. A page cannot show one already open, a bound model cannot remember which sections the user opened, and nothing outside the control can read the state or learn that it changed.

Give the section a bindable `IsExpanded` that pages can set, read and bind, two-way by default, and an `ExpandedChanged` event that reports the new state. The arrow and body must always agree with it, including when it is set before the section is on screen. Sections whose pages use neither should start and respond to taps as they do today.

The open or closed state of a section has no home of its own at present. The tap handler reads `ExpandLayout.IsVisible`, picks an arrow angle from it, and then inverts it. `ExpandLayout` is a named element of the control's markup, so the only record of whether a section is open is the visibility of an inner element that pages have no business reaching into. The title, the description and the link flags are all bindable; the one thing that actually changes while the user looks at the control is not.

That matters most where sections come from a model. The feedback page builds an `AccordionLayout` in code and binds its title, description and two of its link flags to an `AccordianModel`. Such a layout is probably used as an item template, and if the host recycles item views, an open body stays with the view rather than with the item it was opened for. With a bindable state, a page can tie openness to the item.

The smallest approach would be a public method that does what the handler does. It would let a page toggle a section, but it would not help a binding, and the page would still have to ask which state it was toggling from. A plain property forwarding to `ExpandLayout.IsVisible` would answer that question but could not be a binding target either. A bindable property is what the rest of this control already offers its pages, so `IsExpanded` becomes one.

Once that property exists, the direction of control has to turn round. If the handler kept changing the body directly and the property merely mirrored it, there would be two paths to the same result and they could disagree. I make the tap do nothing except flip `IsExpanded`, and let the property's change callback turn the arrow and set the body's visibility. A tap, an assignment in code and a binding update then all run through the same few statements.

The default value needs some thought. A fixed false would be wrong if the markup starts the body visible, because the first tap would then set true on a section that is already open and appear to do nothing useful. Today that first tap closes it. So I let the default be created from `ExpandLayout.IsVisible` when the property is first touched. The framework asks for that default before it stores any value, so it reflects what the markup says, and nothing has to be assigned in the constructor.

This relies on `ExpandLayout` existing by the time anyone touches the property. `InitializeComponent` is the first statement in the constructor, and both object initializers and `SetBinding` calls run after the constructor returns, so ordinary use is safe. The constructor comment explains the ordering only in terms of the tap setup, so it should mention the new dependency too.

I want the binding mode to be two-way by default. The link flags are one-way because the control never changes them itself, whereas a tap does change this value. With a one-way default, a page that binds it would open the section from the model but never hear about the user closing it, which is half of what is wanted. A page that really wants one direction can still say so on its binding.

The neighbouring `IsAppStoreLinkVisibleProperty` passes null twice and then a lambda, all by position, which lands the lambda in the property-changing slot rather than the property-changed one. The lambda also assigns the same property again. For the expanded state I need the callback that runs after the value has been stored, so I pass it by name and have it act on the elements rather than write the value back. I leave the existing declarations alone, since altering how the link flags settle is a separate matter.

The arrow is where setting the state early becomes delicate. `RotateTo` needs an animation manager, which it finds through the element's handler, and a section being built in code or receiving its first binding value may have no handler yet. Animating then would throw. Calling it only from a tap never met this, because a section has to be on screen to be tapped. So I check `IsLoaded` on the arrow: when it is loaded I animate as now, and otherwise I assign `Rotation` directly, which also means a section that opens with its page does not visibly spin its arrow.

Take a section whose body starts hidden, tapped once. Under the present lines the check sees false, the arrow animates to 270 and the body becomes visible; a second tap animates it to 90 and hides the body. Under the new lines the default is false, the first tap sets `IsExpanded` to true, and the callback picks 270 and shows the body; the second tap sets false and picks 90. The angles, the order of arrow before body and the un-awaited animation all stay as they are.

Now take a page that wants the same section open from the start. Today it has nothing to set. With the property, an initializer containing `IsExpanded = true` moves the value from false to true, the callback runs while the arrow is not loaded, the rotation becomes 270 at once and the body is visible before the first frame. The user's first tap then sets false, and the arrow animates back to 90. Setting true on a section that is already open changes nothing, because the framework only calls back when the value differs.

For pages that prefer code-behind to a binding, I add `ExpandedChanged`, raised after the arrow and body have been updated so that a listener finds the control already in its new state. It carries the framework's own `ToggledEventArgs`, which holds just a boolean, so no new argument type is needed. The event fires for assignments and binding updates as well as taps; I think that is the right meaning for an event about state, and its comment should say so.

The cast of the header's second child to `Image` stays as it is. It is an assumption about the markup that the tap already depends on, and the comment recording it moves along with the cast. The two angles get names, because they now describe the closed and open positions rather than the next step of a toggle. The opening comment of the file, and the remark that all flags default to false, both need rewording so that they remain true with a boolean whose default follows the markup.

A test should pin down that a new instance reports the visibility its body starts with, that setting the property before the control is loaded shows the body and puts `Rotation` at 270 without throwing, and that setting it back gives 90 and a hidden body. It should count one `ExpandedChanged` per real change and none for a repeated value. A two-way case is worth having too: bind to a model, change the control's value, and check that the model follows. The markup's starting arrow angle still has to be checked by eye, since an untouched section keeps whatever it is given there, as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a collapsible settings section with a bindable title, a description and four visibility
- * flags that pages set or bind. Tapping the header shows or hides the expandable body and turns
- * the arrow image. A separate handler opens a privacy policy page in the browser. The browser and
+ * flags that pages set or bind, plus an expanded state that pages can also observe. Tapping the
+ * header flips that state, and each change of it shows or hides the expandable body and turns the
+ * arrow image. A separate handler opens a privacy policy page in the browser. The browser and
  * web view services come from the shared service provider when the control is built, after
  * InitializeComponent creates the named elements the constructor uses.
  */
@@ -18,6 +19,9 @@
 
 public partial class AccordionLayout : ContentView
 {
+    // Absolute rotation of the header arrow, in degrees, for a closed and an open section.
+    private const double CollapsedArrowAngle = 90;
+    private const double ExpandedArrowAngle = 270;
 
     /// <summary>
     /// Title and Description default to an empty string rather than null, so bindings and code that
@@ -30,7 +34,7 @@
         nameof(Description), typeof(string), typeof(AccordionLayout), string.Empty, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => ((AccordionLayout)bindable).Description = (string)newValue);
 
     /// <summary>
-    /// All flags default to false, so each button or link stays hidden until a page sets it.
+    /// These four flags default to false, so each button or link stays hidden until a page sets it.
     /// </summary>
     public static readonly BindableProperty IsEULAVisibleProperty = BindableProperty.Create(
         nameof(IsEULAVisible), typeof(bool), typeof(AccordionLayout), default(bool), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => ((AccordionLayout)bindable).IsEULAVisible = (bool)newValue);
@@ -43,6 +47,15 @@
 
     public static readonly BindableProperty IsAppStoreLinkVisibleProperty = BindableProperty.Create(
         nameof(IsAppStoreLinkVisible), typeof(bool), typeof(AccordionLayout), default(bool), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => ((AccordionLayout)bindable).IsAppStoreLinkVisible = (bool)newValue);
+
+    /// <summary>
+    /// The default is the visibility the markup gives ExpandLayout, so the value is right before the
+    /// first tap. It binds two-way by default, so a tap also reaches a bound model.
+    /// </summary>
+    public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
+        nameof(IsExpanded), typeof(bool), typeof(AccordionLayout), default(bool), BindingMode.TwoWay,
+        propertyChanged: OnIsExpandedChanged,
+        defaultValueCreator: bindable => ((AccordionLayout)bindable).ExpandLayout.IsVisible);
 
     /// <summary>
     /// These properties only wrap GetValue and SetValue, so setting them in code and setting them
@@ -80,15 +93,31 @@
     }
 
     /// <summary>
+    /// True while the body is shown. Pages may set it at any time, also before the section is on
+    /// screen.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => (bool)GetValue(IsExpandedProperty);
+        set => SetValue(IsExpandedProperty, value);
+    }
+
+    /// <summary>
     /// Both fields are resolved once per instance in the constructor and never reassigned.
     /// </summary>
     private readonly IBrowser _browser;
     private readonly IWebView _webView;
 
+    /// <summary>
+    /// Raised after the section has opened or closed, whether through a tap, code or a binding. The
+    /// event value is the new state.
+    /// </summary>
+    public event EventHandler<ToggledEventArgs> ExpandedChanged;
+
     public AccordionLayout()
     {
         // This call must come first because it creates ExpandLayout and HeaderLayout, which the
-        // tap setup below reads.
+        // tap setup below and IsExpanded rely on.
         InitializeComponent();
 
         // GetService returns null when the type is not registered, and NavigateToPrivacyPolicy
@@ -98,29 +127,45 @@
 
         var headerTapGesture = new TapGestureRecognizer();
 
-        headerTapGesture.Tapped += (s, e) =>
-        {
-            // The check reads visibility before the toggle at the end. An open section is about to
-            // collapse, so its arrow turns to 90 degrees, and a closed one turns to 270. RotateTo
-            // sets an absolute angle, so taps alternate between these two values instead of adding
-            // up. The header's second child must be an Image, or the as-cast yields null and the
-            // call throws.
-            if (ExpandLayout.IsVisible)
-            {
-                (HeaderLayout.Children[1] as Image).RotateTo(90);
-            }
-            else
-            {
-                (HeaderLayout.Children[1] as Image).RotateTo(270);
-            }
-
-            // RotateTo is not awaited, so the body shows or hides at once while the arrow is still
-            // animating.
-            ExpandLayout.IsVisible = !ExpandLayout.IsVisible;
-        };
+        // A tap only flips the state. The change callback updates the arrow and the body, so taps
+        // and values set by a page take the same path.
+        headerTapGesture.Tapped += (s, e) => IsExpanded = !IsExpanded;
 
         // Tapping anywhere in the header grid, title or arrow, toggles the section.
         HeaderLayout.GestureRecognizers.Add(headerTapGesture);
+    }
+
+    private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((AccordionLayout)bindable).ApplyExpandedState((bool)newValue);
+    }
+
+    private void ApplyExpandedState(bool isExpanded)
+    {
+        TurnArrow(isExpanded ? ExpandedArrowAngle : CollapsedArrowAngle);
+
+        // The arrow animation is not awaited, so the body shows or hides at once while the arrow is
+        // still turning.
+        ExpandLayout.IsVisible = isExpanded;
+
+        ExpandedChanged?.Invoke(this, new ToggledEventArgs(isExpanded));
+    }
+
+    private void TurnArrow(double angle)
+    {
+        // The header's second child must be an Image, or the as-cast yields null and the next line
+        // throws.
+        var arrow = HeaderLayout.Children[1] as Image;
+
+        // RotateTo needs a handler to animate with, which an arrow that is not loaded may lack.
+        if (arrow.IsLoaded)
+        {
+            arrow.RotateTo(angle);
+        }
+        else
+        {
+            arrow.Rotation = angle;
+        }
     }
 
     /// <summary>
